When two published folder changes that should be saved to the configuration file overlap, the file can end up without one of them. Each create, update or delete rewrites the whole file after its own database change, and nothing here keeps two rewrites apart. A slower rewrite that began earlier can therefore replace a newer one. The database is then right while the file is out of date, and it stays so until the next saved change. Once overlapping changes have finished, the file should reflect all of them. Changes that are not saved to the file should not be held up.

CreateAsync, UpdateAsync and DeleteAsync share one sequence. They change the row, call NotifyChange on the data source, and then, if context.Serialize is true, await SerializeToFileAsync. That call receives only a key selector, c => c.RequestPath, and not the folder that changed. So the serializer probably reads the current rows itself and writes the complete list of published folders each time.

That makes every rewrite a read followed by a write, with awaits in between, and nothing in this class keeps two of them from overlapping. A rewrite that reads its rows early and writes late puts an older list over a newer one. The serializer may do some locking of its own, which still has to be checked. If its lock covers only the write and not the read before it, the same loss remains possible.

Take two requests, one creating a folder with RequestPath "/docs" and one creating "/images", both with Serialize set to true. The first inserts its row, and its rewrite reads a list holding only "/docs". The second then inserts "/images", reads both rows and writes both. If the first rewrite reaches the disk last, the file holds only "/docs", although both calls return successfully and both rows are in the database. An overlapping delete shows the reverse effect: the deleted folder can reappear in the file.

The fix is to let only one rewrite run at a time, with the read and the write both inside the protected section. In the example, the second call has to wait until the rewrite for "/docs" has finished. Its own rewrite starts after that and after its own insert, so it reads both "/docs" and "/images". If the two calls enter in the opposite order, the later rewrite again sees both rows, because each call changes its row before it asks for the file.

That ordering is also why the row change does not have to be protected. Whichever rewrite runs last starts after the row changes of all the rewrites that went before it, so the final file contains them. Holding the lock around the insert, update or delete and the notification would serialize database work for no gain. It would also delay calls that have Serialize set to false, and those have no reason to wait for a file they do not write.

The lock has to be shared between instances. The class is registered with ServiceLifetime.Transient, so two requests normally get two separate PublishedFolderCommand objects, and an instance field would protect nothing. A static SemaphoreSlim with a count of one fits here, because the protected work is awaited and a C# lock statement cannot contain an await. It covers one process only. Two servers writing to the same configuration directory would need a different mechanism, and I leave that case alone.

The three methods carry the same if block around the same serializer call, so I move the check and the call into one private method, SerializeAsync, which takes the context. Repeating the wait, the try and the release in three places would make it easy for one of them to drift. The method returns before touching the semaphore when context.Serialize is false. The key selector stays c => c.RequestPath, so what is asked of the serializer does not change.

Failure needs care. If SerializeToFileAsync throws and the semaphore is not released, every later saving call in the process waits forever, which is far worse than the present fault. The release therefore sits in a finally block, and the wait sits before the try, so that a slot is released only after it has been taken. The exception still reaches the caller as it does today, and the row change still stands. The next successful rewrite picks up that row as well, provided the serializer reads the table as I expect.

The one thing a caller can notice is waiting: a saving call may now take as long as the rewrites queued ahead of it plus its own. Merging queued rewrites into one would shorten that, but it would complicate which caller learns of a failed write. Published folders are probably changed rarely enough that the simple queue is fine. One thing to check is that the serializer does not call back into this service with Serialize set to true during a write, since SemaphoreSlim is not reentrant and such a call would deadlock.

A test should use two separate instances and a fake serializer that copies the rows on entry and then blocks until it is told to continue. With "/docs" held inside the fake, a create of "/images" should insert its row but not enter the serializer. After the release, the last copy written should contain both paths. A second test should make the first write throw and confirm that the next one still runs. A third should hold a write open and confirm that a call with Serialize set to false completes.

@@ -2,9 +2,11 @@
  * Keeps published folders in the database and, on request, in the configuration file. Each create,
  * update or delete changes the row first and then tells the endpoint data source that something
  * changed. Only when the context asks to serialize does it rewrite the file through the
- * serializer, keyed by RequestPath. Reads go straight to the database.
+ * serializer, keyed by RequestPath. Rewrites run one at a time within the process, so that an
+ * older list of folders never replaces a newer one. Reads go straight to the database.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using PowerShellUniversal;
@@ -20,6 +22,10 @@
 	private readonly IDatabase _database;
 	private readonly IPowerShellSerializer _serializer;
 	private readonly IUniversalEndpointDataSource _dataSource;
+
+	// Static because the service is transient: requests that overlap hold different instances, but
+	// they all rewrite the same file.
+	private static readonly SemaphoreSlim _serializeGate = new SemaphoreSlim(1, 1);
 	
 	public PublishedFolderCommand(IDatabase database, IPowerShellSerializer serializer, IUniversalEndpointDataSource dataSource)
 	{
@@ -38,10 +44,7 @@
 		// with Serialize set to false.
 		_dataSource.NotifyChange();
 
-		if (context.Serialize)
-		{
-			await _serializer.SerializeToFileAsync<PublishedFolder, string>(c => c.RequestPath);
-		}
+		await SerializeAsync(context);
 		
 		return pf;
 	}
@@ -53,11 +56,7 @@
 		await _database.GetTable<PublishedFolder>().DeleteAsync(item);
 		_dataSource.NotifyChange();
 
-		if (context.Serialize)
-		{
-			await _serializer.SerializeToFileAsync<PublishedFolder, string>(c => c.RequestPath);
-		}
-
+		await SerializeAsync(context);
 	}
 
 	[Permission("platform.publishedfolders", "update")]
@@ -69,10 +68,7 @@
 		await _database.GetTable<PublishedFolder>().UpdateAsync(item);
 		_dataSource.NotifyChange();
 		
-		if (context.Serialize)
-		{
-			await _serializer.SerializeToFileAsync<PublishedFolder, string>(c => c.RequestPath);
-		}
+		await SerializeAsync(context);
 
 		return item;
 	}
@@ -88,4 +84,27 @@
 	{
 		return await _database.GetTable<PublishedFolder>().GetAsync();
 	}
+
+	// Rewrites the configuration file if the context asks for it. Call this only after the row has
+	// been changed: the last rewrite to pass the gate then starts after the row changes of all the
+	// rewrites before it, so the file ends up with every one of them.
+	private async Task SerializeAsync(ModelOperationContext<PublishedFolder> context)
+	{
+		if (!context.Serialize)
+		{
+			return;
+		}
+
+		await _serializeGate.WaitAsync();
+
+		try
+		{
+			await _serializer.SerializeToFileAsync<PublishedFolder, string>(c => c.RequestPath);
+		}
+		finally
+		{
+			// Also released when the write fails, or every later rewrite would wait forever.
+			_serializeGate.Release();
+		}
+	}
 }
